Every collider's bounding box gets the same fixed margin, whatever the size or speed of its body. Let callers choose a wider or tighter margin per primitive, refusing negative or non-finite values. Primitives that choose nothing must keep today's box.

UpdateBoundingBox widens the box by a local `extra` of .01f, and nothing outside the method can influence it. That is an absolute distance, so it is a noticeable margin on a tiny collider and next to nothing on a large or fast one. The collision detector tests BoundingBox overlap between two primitives, so this margin probably decides how early a pair gets a closer look. Someone who wants earlier candidates for one body can only raise the number for all of them.

I want the margin to live on the primitive as a settable value, with .01f as its initial value. An optional argument on UpdateBoundingBox is the obvious alternative, but the physics service refreshes boxes by calling it with no arguments, so a margin passed once would be lost on the next refresh. A constructor argument would lengthen an already long list. A field initializer also runs before the constructor body, so the first box, built during construction, already has the default margin.

Setting the margin does not rebuild the box; it applies at the next UpdateBoundingBox. That matches how WorldTransform behaves, since assigning it doesn't refresh the box either, and it avoids moving bounds at a moment the caller did not pick. The property comment has to say so. A negative margin would shrink the box inside the shape and could hide real contacts, and NaN or infinity would make the rectangle meaningless, so the setter throws ArgumentOutOfRangeException for those. Zero is a legitimate tight box and stays allowed.

With corners spanning X from -2 to 2, the present code always gives left -2.01 and width 4.02. Afterwards an untouched primitive gives the same, while a margin of .5 gives left -2.5 and width 5 once the box is updated. The worked example in the comment holds only for the default, so it needs to say that. Tests should pin the default box, the wider box after an update, the unchanged box before it, and the rejection of -1 and NaN.

@@ -20,6 +20,22 @@
         public Matrix WorldTransform { get; set; }
 
         private RectangleF boundingBox;
+
+        private float boundingBoxPadding = .01f;
+
+        /// <summary>
+        /// Distance added to each side of BoundingBox. Takes effect at the next UpdateBoundingBox.
+        /// </summary>
+        public float BoundingBoxPadding
+        {
+            get { return boundingBoxPadding; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException("value", "Padding must be finite and not negative.");
+                boundingBoxPadding = value;
+            }
+        }
 
         public CRigidBody RigidBody { get; set; }
 
@@ -73,9 +89,9 @@
             float left = Math.Min(Math.Min(topLeft.X, topRight.X), Math.Min(bottomLeft.X, bottomRight.X));
             float right = Math.Max(Math.Max(topLeft.X, topRight.X), Math.Max(bottomLeft.X, bottomRight.X));
 
-            // Pads each side by 0.01: transformed corners spanning X from -2 to 2 give left -2.01
-            // and width 4.02.
-            float extra = .01f;
+            // Pads each side by BoundingBoxPadding: at the default 0.01, transformed corners
+            // spanning X from -2 to 2 give left -2.01 and width 4.02.
+            float extra = boundingBoxPadding;
 
             var newBox = new RectangleF(left - extra, top + extra,(right - left) + 2 * extra,
                                                                     (top - bottom) + 2 * extra);
